A long-stay zone holds only a list of points. Nothing answers the basic question the zone exists for: is a given point inside it? Every consumer has to write its own polygon test. A point list with fewer than three points cannot enclose anything, and today there is no way to tell that case apart. The zone should answer both questions itself.

Today `TrackZoneLongStay` keeps its outline in `Points`. The setter guarantees the list is never null, since a null assignment becomes an empty list. The class also stores `StaySeconds` and `FadeTimeMs` and supports copying. The zone's purpose is to detect that something stays inside the outline for longer than `StaySeconds`. Yet the class has no way to decide whether a position lies within the outline. That logic is the core of the zone's job, so it belongs next to the points rather than being repeated in each place that checks a track position. Two questions are missing. The first is whether the outline describes an area at all: an empty list, one point or two points do not. The second is whether a given point is inside it.

I add a read-only `IsPolygon` property that is true when the list has at least three points. I also add a `ContainsPoint( PointF point )` method that uses the even-odd ray-casting rule. For each edge from `_points[j]` to `_points[i]`, it checks whether the edge straddles the point's Y. If so, it checks whether the edge's X at that height lies to the right of the point, and each such crossing toggles an `inside` flag. I prefer this to building a `GraphicsPath` and calling `IsVisible`. That would pull `System.Drawing.Drawing2D` into a plain data class and allocate a disposable object on every call. The loop needs only `PointF` arithmetic, which the file already uses. The method works in whatever coordinate space the points are stored in, so callers must pass a point in that same space.

Edge cases follow from the condition. A horizontal edge has equal Y at both ends, so `( a.Y > point.Y ) != ( b.Y > point.Y )` is false. The `&&` short-circuits before the division, so dividing by zero cannot happen. With fewer than three points, `ContainsPoint` returns false at once through `IsPolygon`. Points lying exactly on an edge fall on one side or the other by the usual half-open rule, which is acceptable for tracking. A self-intersecting outline follows even-odd semantics. `IsPolygon` is get-only and computed, so it adds no stored state. The copy constructor, `Equals` and `GetHashCode` need no change.

Take the square (0,0), (10,0), (10,10), (0,10). For (5,5), only the left edge (x = 0) and the right edge (x = 10) straddle y = 5. Only the right one lies to the right of x = 5, so there is one crossing and the result is true. For (15,5), neither edge lies to the right, so the result is false. Today neither answer can be obtained from the class at all. A list with two points gives false from `ContainsPoint` and false from `IsPolygon`.

Tests should pin down several cases:
- the inside and outside results for that square;
- a concave outline where a point in the notch is reported outside;
- an empty list and a two-point list returning false;
- a point at the same height as a horizontal edge, which must not throw or misbehave.

@@ -38,6 +38,11 @@
             // Points is never null: a null assignment becomes an empty list.
             set { _points = ( value != null ) ? value : new System.Collections.Generic.List<PointF>(); }
         }
+
+        /// <summary>
+        /// True, если точки зоны образуют многоугольник (не менее трёх точек)
+        /// </summary>
+        public bool IsPolygon => _points.Count >= 3;
 
         /// <summary>
         /// Время удержания зоны (в секундах). Превышение этого периода - детектится
@@ -87,6 +92,30 @@
         }
 
         /// <summary>
+        /// True, если точка находится внутри зоны
+        /// </summary>
+        /// <param name="point">Проверяемая точка (в тех же координатах, что и <see cref="Points"/>)</param>
+        /// <returns>True, если точка находится внутри многоугольника зоны</returns>
+        public bool ContainsPoint( PointF point ) {
+            // A zone with fewer than three points encloses no area.
+            if ( !IsPolygon )
+                return false;
+
+            // Even-odd rule: count crossings of a horizontal ray going right from the point.
+            bool inside = false;
+            int count = _points.Count;
+            for ( int i = 0, j = count - 1; i < count; j = i++ ) {
+                PointF a = _points[i];
+                PointF b = _points[j];
+                // The first condition excludes horizontal edges, so the division never has a zero divisor.
+                if ( ( a.Y > point.Y ) != ( b.Y > point.Y ) &&
+                    point.X < ( b.X - a.X ) * ( point.Y - a.Y ) / ( b.Y - a.Y ) + a.X )
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// True, если объекты эквиваленты
         /// </summary>
         /// <param name="obj">Сравниваемый объект</param>
